Rumble can only be cleared for everybody at once. When one player's vibration should end early, for instance because that player is out of the action, the other three pads lose their running requests too. Make it possible to stop a single chosen player's rumble straight away while everyone else's carries on undisturbed. Clearing everything must keep working as it does today.

A rumble request ends when its CurrentDuration reaches its TotalDuration, and the comment in Initialize names the two things that bring that about: time passing in Update, and ClearAllRumbling. The loop that closes ClearAllRumbling sets CurrentDuration to TotalDuration on every valid entry without looking at whose entry it is. So ending one player's vibration early means ending everyone's. Each entry already carries the Index of the player it belongs to, which means the information for a narrower clear is there and simply goes unused.

I want a public ClearRumbling that takes a PlayerIndex and does for one player what the full clear does for all: zero that player's two totals, send zero to that pad, and finish only the entries whose Index matches. All three steps matter. Silencing the pad alone would not last, because a request still alive would probably feed the motors again on the next active Update. Finishing the entries alone would leave the pad running on its last level until something sends a new one, and that may take a while if updates are paused.

An optional player argument on ClearAllRumbling is the other route, but a method with "All" in its name that sometimes clears one player reads badly, and SceneManager already calls it with no arguments. A separate method leaves that call and its effect alone. I also don't want to rebuild the full clear as four calls to the new one: that would walk the entries four times and interleave silencing the pads with finishing the entries, for no gain. Finishing entries by moving CurrentDuration, instead of removing them from the pool, follows the existing convention, so the pool's own notion of a live entry keeps working.

Take player One with a request of 2.0 seconds that is 0.5 in, and player Two with one of 1.0 second that is 0.25 in. Today the only clear moves them to 2.0 and 1.0, and both are over. With ClearRumbling(PlayerIndex.One), the first goes to 2.0 and is finished, while the second stays at 0.25 with 0.75 seconds left. If One has several overlapping requests, all of them match and all end. If One has none, the loop changes nothing and the pad just receives another zero. Called during a pause, it ends the requests for good, so they have nothing left to resume with afterwards.

The Initialize comment lists who ends requests, so it has to mention the new method or it becomes incomplete. A test should pin down that clearing one player finishes every entry with that Index, leaves CurrentDuration on the others' entries exactly as it was, and zeroes only that player's totals. It should also check that a rumble added for the same player after the clear starts normally, since the clear keeps no lasting flag. The fields are protected, so such a test probably needs a small derived class to read them.

@@ -57,7 +57,8 @@
         public void Initialize()
         {
             // The delegate treats an entry as alive while CurrentDuration is below TotalDuration.
-            // ClearAllRumbling and Update end requests by moving CurrentDuration up to that limit.
+            // ClearAllRumbling, ClearRumbling and Update end requests by moving CurrentDuration up
+            // to that limit.
             rumbleData = new Core.Pool<RumbleData>(50,
                 delegate(RumbleData data)
                 {
@@ -132,6 +133,31 @@
                 // Setting CurrentDuration to TotalDuration makes the pool's delegate treat every
                 // entry as finished.
                 rumbleData[i].CurrentDuration = rumbleData[i].TotalDuration;
+            }
+        }
+
+        /// <summary>
+        /// Stops one player's rumbling at once. The other players' requests keep running.
+        /// </summary>
+        public void ClearRumbling(PlayerIndex playerIndex)
+        {
+            //reset this player's aggregate rumble data.
+            aggregateRumbleData[(int)playerIndex].LeftMotor = 0;
+            aggregateRumbleData[(int)playerIndex].RightMotor = 0;
+
+            // The pad is stopped here as well, because the next active Update may be some time
+            // away, for example while paused.
+            GamePad.SetVibration(playerIndex, 0, 0);
+
+            //stop any rumbling that belongs to this player!
+            for (int i = 0; i < rumbleData.ValidCount; ++i)
+            {
+                // A player can have several overlapping requests, so the loop does not stop at
+                // the first match.
+                if (rumbleData[i].Index == playerIndex)
+                {
+                    rumbleData[i].CurrentDuration = rumbleData[i].TotalDuration;
+                }
             }
         }
 
